The menu tests check persistence from one side only. They confirm that Load is locked when no save exists, but never that a save unlocks it. They confirm that game over removes the save file, but never that the file was there beforehand. Options and high scores are only read back in the session that wrote them, or are written just once. Loading is never shown to restore the saved turn rather than the current one. Please add checks so that whatever is written to the data folder is shown to be read back.

The file drives the menus through Play and reads the results back as screen text, so the persistence checks come down to a few observable things. One is the Load button label, which is "[Load: Load (locked)]" in a fresh data folder. Another is the save file on disk, found through SavePath. The rest are the options and high-score screens. At the moment each of these is checked in only one direction, which makes several asserts weaker than they look.

The clearest case is GameOverDeletesTheSaveAndKeepsTheScore. It clicks Save and later asserts File.Exists(SavePath()) is false after the queen dies. If "click Save" never wrote anything, or wrote to another path than SavePath builds, that assert would still pass, and the test would claim game over deletes a file that never existed. A positive File.Exists check right after the save makes the later negative one meaningful. The same reasoning applies to SaveHoldsRoomsEggsRivalsAndAntsOnTheMap. It checks the locked Load label in the fresh folder and then goes straight to "click Load" in the second Play. I want the file to be absent at the start, present right after EscSave, and the Load label in the second Play to read "[Load: Load]" with no lock. Then a broken unlock would fail on the label check rather than somewhere deeper inside the load.

For the label I follow the format the file already relies on. Options renders a clickable choice as "[QualityHigh: Good]" and a locked one as "[QualityLow: Simple (locked)]". So the unlocked Load button should render as "[Load: Load]". Under the present lines the second Play's screen is never looked at before the click. With the new lines, a save that exists but leaves Load locked shows up directly.

Doing this means splitting the chained construction `new Play(6, play.DataDir).Do("click Load", "click TutorialOk")` into a bare construction, an assert and then the Do call. The comment above it still holds: a second game on the same data folder loads the save, and the different seed still shows that matching values come from the file.

High scores are the next gap. The game-over test shows that the list on the HighScores screen holds "1: <score> Points" and "2: empty" inside one Play. A list held only in memory would pass that just as well. A new Play on the same DataDir, opening HighScores straight from the main menu, must show the same two lines. I use seed 9, which no other test in the file uses, though the seed does not matter for a screen read from disk. In that fresh session I also check that Load is still locked. Game over deleted the save, and a new start must not bring it back from anywhere.

Options already get one round trip: low quality and volumes 0.3 and 0.6 are set, and a second Play reads them. What is missing is a second write. If the stored options were only ever created and never overwritten, for example because they are written only while the file does not yet exist, the present test would not notice. So the second session changes everything again: VolumeBackground goes to 0.8, VolumeInterface to 0.1, and QualityHigh is clicked. A third Play on the same folder must then show the new values. The five audio sources should read 0.8, 0.8, 0.1, 0.1 and 0.1 instead of 0.3, 0.3, 0.6, 0.6 and 0.6. The Options screen should show "<VolumeBackground = 0.8>" and "<VolumeInterface = 0.1>", QualityHigh should be locked and QualityLow clickable again.

For the quality level I only know from the existing comment that low quality is level 0. I do not know the number for high, so I assert that the level is not 0, both at once after the click and after the third start. That proves high quality was applied and stored without my inventing a value.

I also want one case that returns to the main menu within a single Play rather than building a second one. Every existing load goes through a new Play, so nothing shows that Load unlocks in the same session, or that it restores the saved state instead of whatever is still in memory. The new test starts a game, lays eggs and passes one turn. It saves with the in-game Save button, asserts the file exists and records the turn and the egg count. Then it plays two more turns so that memory and file disagree. To be sure the two really differ, it asserts that the turn has moved on before returning to the menu.

I use "click Save" rather than the escape menu's EscSave for that save. After EscSave I cannot tell whether the escape menu stays open. A following "key escape" might then close it instead of opening it, and "click EscRestart" would miss. The in-game Save button is already used this way in the game-over test and leaves the game screen as it was. After that, "key escape" followed by "click EscRestart" is the same path MenusQuitRestartFollowAndExplorePicture uses to reach the main menu.

On the main menu the test asserts that MainMenu shows and that the Load label is unlocked. It then clicks Load and TutorialOk, the same pair the save test uses. The turn should be the one recorded at the save, not two turns later, and the egg count should match. The game canvas should be showing again. The egg count is worth including because laying eggs changes eggLine and the two turns afterwards probably change it again. Even if they do not, the equality still holds.

I read GameLogic.instance again after loading instead of trusting the old reference. The save test does the same after its second Play, and a load may well replace the instance. The options test likewise reassigns its existing gl variable after the third Play.

Nothing existing is loosened. Every current assert stays word for word, and the new checks only add conditions in front of or after them. The comment in the game-over test that says Load is locked because game over deleted the save stays true, and the new File.Exists check before game over makes it more convincing. The header comment still describes the files well: persistence tests pass DataDir to a new Play, and the new same-session test simply uses the restart path that another test already exercises.

What these tests pin down, taken together, is this. The save file exists exactly between a save and a game over. Load's lock follows that file both within a session and across sessions. High scores and options are written each time they change and read on every start. Loading restores the turn that was written, not the one in memory.

@@ -60,6 +60,7 @@
         Play play = new Play(5);
         // Load is locked in a fresh data folder, where no save exists yet.
         Assert.Contains("[Load: Load (locked)]", play.Screen);
+        Assert.False(File.Exists(SavePath()));
         // Builds a cemetery and a maintenance room, passes two turns, lays eggs and sends workers
         // to explore tile 14 8, so the save holds rooms, eggs and ants out on the map.
         play.Do("slide StartMaterial 20", "slide StartWorkers 40").Start()
@@ -70,6 +71,8 @@
         Tile site = GridBuilder.instance.cellList.Select(c => c.GetComponent<Tile>()).First(t => t.AIHarvest && t.AIWorkersOnTile > 0);
         site.DiscoverTile(1);
         play.Do("key escape", "click EscSave");
+        // Saving from the escape menu writes the file at once.
+        Assert.True(File.Exists(SavePath()));
         GameLogic gl = GameLogic.instance;
         // Snapshots workers, eggs, turn, each rival's name and position, and the sorted distinct
         // room types, for comparison after loading.
@@ -82,7 +85,10 @@
 
         // A second game on the same data folder loads the save. Its different seed means that
         // matching values come from the file, not from a repeated random start.
-        Play again = new Play(6, play.DataDir).Do("click Load", "click TutorialOk");
+        Play again = new Play(6, play.DataDir);
+        // The save written above unlocks Load on the next start.
+        Assert.Contains("[Load: Load]", again.Screen);
+        again.Do("click Load", "click TutorialOk");
         gl = GameLogic.instance;
         Assert.Equal(workers, gl.WorkerAnts);
         Assert.Equal(eggs, gl.eggLine.Count);
@@ -123,6 +129,8 @@
     {
         // Saves after one turn with eggs laid, so a save file exists before the game is lost.
         Play play = new Play(7).Start().Do("click LayEggs").NextTurns(1).Do("click Save");
+        // The save exists before the game is lost, so its absence below is caused by game over.
+        Assert.True(File.Exists(SavePath()));
         int score = GameLogic.instance.Score;
         // Killing all ants and then the queen ends the game.
         play.Do("click KillAnts", "click KillQueen");
@@ -149,6 +157,14 @@
         Assert.Equal("0", play.Text("GameOverScore"));
         play.Do("click GameOverRestart", "click HighScores");
         Assert.Equal("2: empty", play.Text("Score2"));
+
+        // The list is kept in the data folder: a new start on it shows the same entries. The save
+        // is still absent there, so Load stays locked.
+        Play again = new Play(9, play.DataDir);
+        Assert.Contains("[Load: Load (locked)]", again.Screen);
+        again.Do("click HighScores");
+        Assert.Equal("1: " + score + " Points", again.Text("Score1"));
+        Assert.Equal("2: empty", again.Text("Score2"));
     }
 
     [Fact]
@@ -192,6 +208,23 @@
         // The chosen quality is shown locked, while the other choice stays clickable.
         Assert.Contains("[QualityLow: Simple (locked)]", again.Screen);
         Assert.Contains("[QualityHigh: Good]", again.Screen);
+
+        // Changing the options in the second session replaces what the first one stored.
+        again.Do("slide VolumeBackground 0.8", "slide VolumeInterface 0.1", "click QualityHigh", "click OptionsBack");
+        // High quality is not level 0 and also takes effect at once.
+        Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+
+        // A third start on the same data folder reads the values from the second session.
+        Play third = new Play(1, again.DataDir);
+        gl = GameLogic.instance;
+        Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { 0.8f, 0.8f, 0.1f, 0.1f, 0.1f }, new[] { gl.bg_nest.volume, gl.bg_map.volume, gl.interF.volume, gl.interFDeathBell.volume, gl.antsdied.volume });
+        third.Do("click Options");
+        Assert.Contains("<VolumeBackground = 0.8>", third.Screen);
+        Assert.Contains("<VolumeInterface = 0.1>", third.Screen);
+        // The lock has moved to the newly chosen quality, and low quality is clickable again.
+        Assert.Contains("[QualityHigh: Good (locked)]", third.Screen);
+        Assert.Contains("[QualityLow: Simple]", third.Screen);
     }
 
     [Fact]
@@ -289,4 +322,31 @@
         Assert.True(play.Host.Quit);
         Assert.True(new Play().Do("click Quit").Host.Quit);
     }
+
+    [Fact]
+    public void LoadInTheSameSessionRestoresTheSavedTurn()
+    {
+        // Saves after one turn with eggs laid, using the in-game Save button.
+        Play play = new Play(10).Start().Do("click LayEggs").NextTurns(1).Do("click Save");
+        Assert.True(File.Exists(SavePath()));
+        GameLogic gl = GameLogic.instance;
+        int turn = gl.turn, eggs = gl.eggLine.Count;
+
+        // Two more turns are played after the save, so the state in memory moves past the file.
+        play.NextTurns(2);
+        Assert.NotEqual(turn, GameLogic.instance.turn);
+
+        // Restarting from the escape menu returns to the main menu, where the save made in this
+        // session has already unlocked Load.
+        play.Do("key escape", "click EscRestart");
+        Assert.True(play.Shows("MainMenu"));
+        Assert.Contains("[Load: Load]", play.Screen);
+
+        // Loading brings back the saved turn and eggs, not the later turn that was never saved.
+        play.Do("click Load", "click TutorialOk");
+        gl = GameLogic.instance;
+        Assert.True(play.Shows("GameCanvas"));
+        Assert.Equal(turn, gl.turn);
+        Assert.Equal(eggs, gl.eggLine.Count);
+    }
 }
